When a write fails in the site editor, what the user sees and what is stored drift apart. A save that is rolled back can already have dropped new revenue streams from the screen or marked the editor as clean. A revenue site choice that fails to store is still shown as chosen and locked, and a failed revenue location stays on the department in memory. Generating a payroll code can leave a site with a location code but no matching department code. After any such failure, editor and store should both stand as before, the error should still reach the caller, and successful actions should behave as today.

The common thread is ordering. Several methods in this presenter change the view or the area objects first and write to the managers afterwards, or do both in alternation. While every write succeeds nobody can tell the difference. As soon as one throws, the presenter has already announced a result that the store does not hold, and nothing takes that announcement back.

Save is the clearest case. The loop over the view's streams runs inside the transaction scope, and a stream with an empty id is dropped with RemoveRevenueStream on the spot. A transaction can undo the links written through the area manager, but it cannot put a row back into a view. RequiresSave is also set to false before scope.Complete is called, and the real commit happens later still, when the using block closes the scope.

Take three streams in the view: one with a saved id, one new with Guid.Empty, and another with a saved id whose link fails to write. Under the present lines the first is linked, the second disappears from the view, and the third throws. The links roll back, yet the user is left looking at two streams. Under the new order the second stream is only noted in a list, the third throws, and all three are still on screen for another try.

The second example is a failure at the commit itself. Today every write passes, RequiresSave becomes false, Complete is called, and closing the scope throws. The store is unchanged and the editor says there is nothing to save, which is the worst combination because it invites the user to leave. With the flag cleared only after the using block has ended, the exception leaves RequiresSave at whatever it was, normally true.

There is a quieter piece of state in Save as well. m_currentSiteTarget is kept between saves, and its Id decides whether the target is created or updated. Create probably fills in that Id, though this still has to be checked. If it does, a rolled back save leaves the cached target pointing at a record that no longer exists, and the next attempt takes the update path. I therefore remember the Id before the transaction and put it back when anything throws. If Create does not touch the Id, restoring it does no harm.

I restore only the Id and not the amounts or the type on the cached target. Save copies those from the view on each call before it verifies anything, so stale figures there cannot survive into the next attempt. Cloning the whole target and swapping it in on success would also work, but I would have to rely on a copy operation for SiteTarget that I have not checked, to protect values that are overwritten anyway.

For the restore I use a catch block that ends in a bare throw. The caller keeps getting the same exception with its stack intact, and Save still returns false only when Verify refuses the target. Swallowing the exception and returning false would mix two different outcomes, and showing a message here would add a second voice if the caller already reports errors. Turning the Verify check into an early return also keeps the nesting no deeper than it is now.

Collecting the unsaved streams has a side benefit. The present loop removes items from the view while it is still walking m_view.RevenueStreams. If that property hands out the live collection rather than a copy, the enumerator is likely to throw after the first removal. With the new order the walk finishes before the view is changed, so it no longer matters which of the two the view returns.

On success the visible sequence stays the same in the respects that count. Streams without an id still leave the view, and RequiresSave is cleared after that. I keep the flag last on purpose, because a view might report the removal of a row back to the presenter as a change, and clearing the flag first could then leave the editor dirty straight after a good save.

SetRevenueSite has the same fault in a smaller form. It stores the clone on m_currentSite, sets IsRevenueSiteReadOnly to true, and only then calls the area manager. If that call throws, the user faces a locked choice that was never stored and cannot be corrected in place. Moving the manager call to the front solves it without any undo logic: nothing in memory or in the view changes until the write has returned. The method's own comment already says that the view locks the choice after the write, so the code now agrees with it.

SetRevenueLocation gets the same swap. Today the department in memory receives the clone before the link is written, so a failed write leaves an area object whose location differs from the stored one until it is loaded afresh. The manager call takes only the two ids, neither of which depends on the assignment, so it can safely come first. Its conditions stay as they are, including the one that limits it to departments.

GeneratePayrollCode needs a transaction rather than a reordering. For a site described as "North Park" it creates the location code "NORTHP", looks up the location id and then updates the department code with the same text. If the update fails today, "NORTHP" remains as a location code on its own. With both writes in one scope, that failure removes it again. The order cannot be reversed, since the lookup comes after the creation and probably depends on it for a site. What remains to check is that LocationId reads within the ambient transaction, so that it sees the code just created. Since both calls now share the text, I compute it once.

I considered a general undo helper that would snapshot the view and the presenter around each write. That is far heavier than the problem. Three of the four methods need only the right order or a scope, and Save needs one Guid and one list beyond that. ISiteEditorView takes the presenter through AttachPresenter, so views work against this class directly, and I keep every public signature as it is.

Tests should use fakes that throw at chosen points. For Save, a throwing AddAreaRevenueStream should leave the view's streams untouched, RequiresSave still true and the exception passing through, and a second call after a failed creation should create again. A successful save with one unsaved stream should remove exactly that stream and clear the flag. A throwing SetRevenueSite should leave the choice unlocked and the site's revenue site unchanged, and a throwing SetRevenueLocation should leave the department's location alone. For code generation, a failing department update should leave no location code, which needs a store that takes part in transactions.

@@ -147,15 +147,24 @@
         /// For a site, first creates its location code from the description with spaces removed,
         /// cut to 6 characters and upper-cased, e.g. "North Park" becomes "NORTHP". Then, for any
         /// area, it updates the department code from the location of the area's site using that
-        /// same code. m_currentArea must be set.
+        /// same code. Both writes share one transaction, so a failed department code leaves no
+        /// location code behind. m_currentArea must be set.
         /// </summary>
         public void GeneratePayrollCode(string areaDescription)
         {
-            if (m_currentArea.AreaType == AreaType.Site)
-                m_payrollInterface.LocationCodeManager.Create(m_currentArea.Id, areaDescription.Replace(" ", "").Left(6).ToUpperInvariant(), m_currentArea.Description.Left(50));
-
-            Guid locationId = m_payrollInterface.LocationCodeManager.LocationId(m_currentArea.SiteId);
-            m_payrollInterface.DepartmentCodeManager.UpdateDepartmentCode(m_currentArea, locationId, areaDescription.Replace(" ", "").Left(6).ToUpperInvariant());
+            string generatedCode = areaDescription.Replace(" ", "").Left(6).ToUpperInvariant();
+
+            using (var scope = TransactionScopeBuilder.CreateDefault())
+            {
+                if (m_currentArea.AreaType == AreaType.Site)
+                    m_payrollInterface.LocationCodeManager.Create(m_currentArea.Id, generatedCode, m_currentArea.Description.Left(50));
+
+                // looked up after the creation above, so a new site finds its own location
+                Guid locationId = m_payrollInterface.LocationCodeManager.LocationId(m_currentArea.SiteId);
+                m_payrollInterface.DepartmentCodeManager.UpdateDepartmentCode(m_currentArea, locationId, generatedCode);
+
+                scope.Complete();
+            }
         }
 
 
@@ -423,8 +432,9 @@
                 revenueLocation != null &&
                 m_currentArea.AreaType == AreaType.Department)
             {
+                // stored first, so a failed write leaves the area in memory as it was
+                m_areaManager.SetRevenueLocation(m_currentArea.Id, revenueLocation.Id);
                 m_currentArea.RevenueLocation = (RevenueLocation)revenueLocation.Clone();
-                m_areaManager.SetRevenueLocation(m_currentArea.Id, revenueLocation.Id);
             }
         }
 
@@ -436,13 +446,15 @@
         {
             if (m_currentSite != null && revenueSite != null)
             {
+                // this needs to be new -renews the countdown again
+                m_areaManager.SetRevenueSite(m_currentSite.Id, revenueSite.Id);
+
+                // Only a stored choice is kept and locked; when the write above throws, the user
+                // can still choose again.
                 m_currentSite.RevenueSite = (RevenueSite)revenueSite.Clone();
 
                 // it is then readonly
                 m_view.IsRevenueSiteReadOnly = true;
-
-                // this needs to be new -renews the countdown again
-                m_areaManager.SetRevenueSite(m_currentSite.Id, revenueSite.Id);
             }
         }
 
@@ -750,7 +762,9 @@
         /// <summary>
         /// Copies the view's target into the cached target, checks it with Verify, and then writes
         /// the target, payroll code and revenue stream links in one transaction. Returns false
-        /// without writing anything when Verify fails.
+        /// without writing anything when Verify fails. When a write or the commit throws, the
+        /// exception reaches the caller, and the view's streams, RequiresSave and the id of the
+        /// cached target stay as they were, so the same save can be tried again.
         /// </summary>
         public bool Save()
         {
@@ -780,7 +794,15 @@
                 m_currentSiteTarget.TargetWageAmount = 0m;
             }
 
-            if (Verify())
+            // refused before the transaction opens, so nothing is written
+            if (!Verify())
+                return false;
+
+            // The id decides between create and update, so it must survive a rollback unchanged.
+            Guid targetId = m_currentSiteTarget.Id;
+            var unsavedStreams = new List<RevenueStream>();
+
+            try
             {
                 using (var scope = TransactionScopeBuilder.CreateDefault())
                 {
@@ -807,9 +829,9 @@
                     m_areaManager.RemoveAreaRevenueStream(m_currentArea.Id);
 
                     // All links were removed just above. Only streams with a saved id are linked
-                    // again; unsaved ones with an empty id are dropped from the view instead.
-                    var revStreams = m_view.RevenueStreams;
-                    foreach (var rs in revStreams)
+                    // again; unsaved ones with an empty id are only noted here, because a rollback
+                    // can't put them back into the view.
+                    foreach (var rs in m_view.RevenueStreams)
                     {
                         if (rs.Id != Guid.Empty)
                         {
@@ -818,19 +840,31 @@
                         }
                         else
                         {
-                            m_view.RemoveRevenueStream(rs);
+                            unsavedStreams.Add(rs);
                         }
                     }
 
-                    RequiresSave = false;
-
                     scope.Complete();
                 }
-
-                return true;
-            }
-            else
-                return false;
+            }
+            catch
+            {
+                // A new target record is rolled back with the rest, so the cached target must not
+                // keep an id it may have been given on the way.
+                m_currentSiteTarget.Id = targetId;
+                throw;
+            }
+
+            // Closing the scope commits and can still throw, so the view follows only from here.
+            foreach (var rs in unsavedStreams)
+            {
+                m_view.RemoveRevenueStream(rs);
+            }
+
+            // last, so that dropping the streams can't leave the editor dirty
+            RequiresSave = false;
+
+            return true;
         }
 
         /// <summary>
